On a machine with more than one webcam, the client screen can only ever take the photo from the first camera found, so a laptop's built-in camera can hide the one meant for customers. Pressing the camera button again while a capture is on should move to the next camera, wrapping around. The chosen camera should be kept for later photos while the form stays open.

StartWebCam lists the video input devices on every call, reports an error when there are none, stops whatever is running and then builds the capture from videoDevices[0]. The index is fixed, so any further device is listed and never used. Which camera comes first is decided by the system and not by the person at the counter, and nothing in this method lets them reach another one. Starting again while a capture is already on only stops the first camera and opens it once more.

That repeated start is the natural place for the choice, because today it achieves nothing useful. I considered a combo box or a selection dialog, but that means new controls and an extra step for the many machines that have one camera. Cycling needs neither. It does have to tell two situations apart: a start while a capture is held, which means "give me the other one", and a start after the photo has been taken, which should return to the same camera. The comment on videoSource says it is null when no capture is active, so that reference answers the question. It has to be read before CloseVideoSource runs, since that call probably clears it.

To remember the camera I keep its MonikerString and not its position. The device list is rebuilt on each start, so a camera plugged in or removed in between can shift every index, and a stored number could then point at a different device or past the end. Looking the moniker up in the fresh list avoids both. When it is not found, either because nothing has been started yet or because the device has gone, the choice falls back to position 0, which is what happens now.

Take two cameras, A at 0 and B at 1. Under the present lines, three starts in a row open A, A and A. Under the new ones they open A, B and A, because (1 + 1) % 2 is 0. If B is on and the photo is then taken, the next start finds B at position 1 with no capture held and opens B again. With a single camera the step gives (0 + 1) % 1, which is 0, so that device is simply reopened as before. The empty-list check still returns first, so the remainder is never taken with a count of zero.

The comment saying that only index 0 is used becomes false and has to change too. A frame already queued from the previous camera may still appear for an instant after a switch, but that possibility probably exists today when the same camera is restarted. Tests should pin down the first start, the wrap-around, the return to the same camera after a capture ends, and the fallback when the remembered device has disappeared. Since the list comes from real hardware, this probably needs a manual check with two cameras.

@@ -50,6 +50,11 @@
         /// capture is active.
         /// </summary>
         private VideoCaptureDevice videoSource;
+        /// <summary>
+        /// Moniker of the last camera chosen in this form; null until the first capture. The
+        /// moniker is kept, not the index, because the device list is read again on each start.
+        /// </summary>
+        private string cameraMoniker;
 
         private ControlerBairrosEntrega objControlerBairros;
         /// <summary>
@@ -715,12 +720,29 @@
             // Clears the photo, whether it came from the camera or from a file.
             this.pictureFoto.BackgroundImage = null;
         }
+
+        /// <summary>
+        /// Returns the index in videoDevices of the camera to start: the first one when none was
+        /// chosen yet or the chosen one is gone, the next one when a capture is still held, and
+        /// otherwise the same one as last time.
+        /// </summary>
+        private int escolheCamera()
+        {
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                // The remainder wraps from the last camera back to the first.
+                if (videoDevices[i].MonikerString == cameraMoniker)
+                    return videoSource != null ? (i + 1) % videoDevices.Count : i;
+            }
+            return 0;
+        }
+
         private void StartWebCam()
         {
             try
             {
-                // Video input devices are listed each time; only the first one found, at index 0,
-                // is used.
+                // Video input devices are listed each time, so cameras plugged in or removed while
+                // the form is open are taken into account.
                 videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
                 if (videoDevices.Count == 0)
@@ -729,10 +751,14 @@
                     return;
                 }
 
+                // The choice depends on whether a capture is held, so it is made before
+                // CloseVideoSource clears the reference.
+                cameraMoniker = videoDevices[escolheCamera()].MonikerString;
+
                 // Any camera already running is stopped before its reference is replaced, so two
                 // captures never feed the picture box together.
                 CloseVideoSource();
-                videoSource = new VideoCaptureDevice(videoDevices[0].MonikerString);
+                videoSource = new VideoCaptureDevice(cameraMoniker);
 
                 // NewFrame is raised on the capture thread, not on the UI thread.
                 videoSource.NewFrame += new NewFrameEventHandler(video_NewFrame);
